The field test in the Lua tests squeezes ten separate checks into one table.concat string and compares it against one long expected line. When a single field converts wrongly, the failure shows two long strings and nobody can tell which value broke without counting words. The error tests repeat the select(2, pcall(...)) dance four times and never check that the call failed at all. I want each field value asserted on its own, with numbers compared as numbers, and each error case to confirm that pcall really failed before its message is compared.

ScriptsCreateNodesAndUseTheirFields runs one chunk that sets up two nodes, writes every field and then returns table.concat over ten values joined by spaces. The only check is Assert.Equal against "3 -3 节点 Canvas/A true 2 s 1.5 -3 nil". That works while everything passes, but the idiom hides the structure of the test. If instanceId stops truncating and n.instanceId reads back as 3.7, the failure shows "3.7 -3 节点 ..." against "3 -3 节点 ...", and the reader has to line up positions to work out which field is at fault. The comment above the call has to explain the positions in words ("3.7 gives 3, -3.7 gives -3 and 2.9 gives 2") because the assertion itself cannot.

There is a quieter flaw too. table.concat turns every number into text, so the check is really on Lua's number formatting, not on the value the field holds. Run already states that numbers come back as double through GetVarObject, so a plain Run("return n.instanceId") gives 3.0, which can be compared against 3.0 directly. That is the clearer form of the same claim.

I want to keep the setup in one chunk, because the writes depend on each other: bindingObj is assigned a string, read, assigned a number, read, then assigned m. Instead of locals I make n, m, s and num globals. Run only calls lua_settop(L, 0) after each chunk, which clears the stack and leaves globals alone, so later chunks in the same test can read them. Each value then gets its own Run and Assert.Equal: 3.0 for n.instanceId, -3.0 for m.instanceId, "节点", "Canvas/A", 2.0 for ComponentType, "s", 1.5 for num, and -3.0 for n.bindingObj.instanceId. For isPrefabNode and the unset childNodeList I keep tostring, so the assertions compare "true" and "nil" exactly as the concat did. I make no new assumption about how GetVarObject hands back a boolean or nil. No check is dropped. The ten values in the old string map one to one onto ten assertions, and the numeric ones get stricter because they no longer pass through text.

Assert.Equal with a double literal and the object that Run returns resolves to the generic overload with T as object, the same way the existing Assert.Equal(500.0, Run(...)) does. A boxed 3.0 equals 3.0 under the default comparer, and a boxed string equals a string literal. The comment in Run says "hence 500.0 below". It now has to cover the new .0 literals as well, so I reword it to refer to the double literals in the asserts in general.

ErrorsReachTheScriptsPcall has the other awkward idiom. Four assertions each wrap their call in "return select(2, pcall(...))". The pattern is noise, and it is also loose. If HierarchyTreeData.New(1) were ever accepted, pcall would return true and the node, select(2, ...) would hand back the node, and the test would only fail on a confusing comparison between a string and a userdata object. For the "boolean expected" case the result goes through a (string) cast, but that function returns nothing, so a successful call would leave nil for GetVarObject and hand null to Assert.Contains rather than give a clear failure.

I add a small helper next to Run. It takes the argument text for pcall and runs "local ok, err = pcall(" + args + ") assert(not ok, 'the call succeeded') return err", then casts the result to string. A call that succeeds now trips the Lua assert, Run turns that into an exception carrying "the call succeeded", and the message names the real problem. A call that fails returns exactly the message pcall caught, which is what select(2, ...) returned before. The four expected messages therefore stay character for character the same. The helper takes the raw argument list rather than a function name, because one case passes an extra argument ("HierarchyTreeData.New, 1") and two pass anonymous functions. A helper that took only the callee would not fit them.

Take pcall(HierarchyTreeData.New, 1) as an example. Today the chunk returns "invalid arguments to method: ComponentsInspectorLib.HierarchyTreeData.New". Through the helper, ok is false, the assert passes, and err is the same string. If the constructor ever accepted an argument, today's test would compare that string against a node object. The new test would instead fail with an exception ending in "the call succeeded".

I leave the 500-iteration loop and the GetClassType checks as they are. The loop counts failures itself rather than reading a message, and GetClassType is expected to succeed, so neither uses the select(2, pcall(...)) pattern. I also leave the list-identity half of the first test alone, because it already asserts one thing with Assert.Same. Nothing outside this test class depends on Run or on the new helper, and the Lua state is still created and closed per test, so globals set in one test cannot leak into the other.

@@ -33,28 +33,46 @@
         {
             throw new Exception(LuaDLL.lua_tostring(L, -1));
         }
-        // The result is read before the stack is cleared; numbers come back as double, hence 500.0
-        // below.
+        // The result is read before the stack is cleared; numbers come back as double, hence the
+        // double literals such as 3.0 and 500.0 in the asserts below.
         object result = LuaScriptMgr.GetVarObject(L, -1);
         LuaDLL.lua_settop(L, 0);
         return result;
     }
 
+    // Runs pcall with the given arguments, checks that the call failed and returns the message it
+    // caught.
+    string PcallError(string pcallArgs)
+    {
+        return (string)Run("local ok, err = pcall(" + pcallArgs + ") assert(not ok, 'the call succeeded') return err");
+    }
+
     [Fact]
     public void ScriptsCreateNodesAndUseTheirFields()
     {
-        // Numeric fields truncate toward zero: 3.7 gives 3, -3.7 gives -3 and 2.9 gives 2.
-        // bindingObj holds a string, a number or a node, and an unset list reads as nil.
-        Assert.Equal("3 -3 节点 Canvas/A true 2 s 1.5 -3 nil", Run(@"
-            local n = HierarchyTreeData.New()
-            local m = HierarchyTreeData.New()
+        // The nodes and the values read back are globals, so the chunks below can check them one
+        // at a time.
+        Run(@"
+            n = HierarchyTreeData.New()
+            m = HierarchyTreeData.New()
             n.instanceId = 3.7; m.instanceId = -3.7
             n.NodeShowName = '节点'; n.nodePath = 'Canvas/A'; n.isPrefabNode = true; n.ComponentType = 2.9
-            n.bindingObj = 's'; local s = n.bindingObj
-            n.bindingObj = 1.5; local num = n.bindingObj
-            n.bindingObj = m
-            return table.concat({ n.instanceId, m.instanceId, n.NodeShowName, n.nodePath, tostring(n.isPrefabNode),
-                n.ComponentType, s, num, n.bindingObj.instanceId, tostring(n.childNodeList) }, ' ')"));
+            n.bindingObj = 's'; s = n.bindingObj
+            n.bindingObj = 1.5; num = n.bindingObj
+            n.bindingObj = m");
+        // Numeric fields truncate toward zero.
+        Assert.Equal(3.0, Run("return n.instanceId"));
+        Assert.Equal(-3.0, Run("return m.instanceId"));
+        Assert.Equal(2.0, Run("return n.ComponentType"));
+        Assert.Equal("节点", Run("return n.NodeShowName"));
+        Assert.Equal("Canvas/A", Run("return n.nodePath"));
+        Assert.Equal("true", Run("return tostring(n.isPrefabNode)"));
+        // bindingObj holds a string, a number or a node.
+        Assert.Equal("s", Run("return s"));
+        Assert.Equal(1.5, Run("return num"));
+        Assert.Equal(-3.0, Run("return n.bindingObj.instanceId"));
+        // An unset list reads as nil.
+        Assert.Equal("nil", Run("return tostring(n.childNodeList)"));
 
         var node = new HierarchyTreeData();
         var list = new List<HierarchyTreeData> { new HierarchyTreeData { NodeShowName = "child" } };
@@ -70,10 +88,10 @@
     [Fact]
     public void ErrorsReachTheScriptsPcall()
     {
-        Assert.Equal("invalid arguments to method: ComponentsInspectorLib.HierarchyTreeData.New", Run("return select(2, pcall(HierarchyTreeData.New, 1))"));
-        Assert.Equal("unknown member name instanceId", Run("return select(2, pcall(function() return HierarchyTreeData.instanceId end))"));
-        Assert.Equal("DG.Tweening.Core.ABSSequentiable class does not have a constructor function", Run("return select(2, pcall(ABSSequentiable.New))"));
-        Assert.Contains("boolean expected", (string)Run("return select(2, pcall(function() HierarchyTreeData.New().isPrefabNode = 1 end))"));
+        Assert.Equal("invalid arguments to method: ComponentsInspectorLib.HierarchyTreeData.New", PcallError("HierarchyTreeData.New, 1"));
+        Assert.Equal("unknown member name instanceId", PcallError("function() return HierarchyTreeData.instanceId end"));
+        Assert.Equal("DG.Tweening.Core.ABSSequentiable class does not have a constructor function", PcallError("ABSSequentiable.New"));
+        Assert.Contains("boolean expected", PcallError("function() HierarchyTreeData.New().isPrefabNode = 1 end"));
         // Each of the 500 failing calls is caught by pcall, and none escapes the loop.
         Assert.Equal(500.0, Run("local n = 0 for i = 1, 500 do if not pcall(HierarchyTreeData.New, i) then n = n + 1 end end return n"));
         // GetClassType returns the Type object, which is read back as the same instance.
